The check that every incoming transaction is in a final state before a day is closed answers only yes or no. When it refuses, the person closing the day has no way to learn which transactions are in the way and must search for them by hand. We want the same check to be able to name the blocking transactions by id for a given day. The caller should be able to limit how many are returned, since each transaction checked needs its own state lookup. The yes/no result must stay exactly as it is today.

TrnStateValidator already finds out what the user needs to know and then throws it away. Inside the loop it asks TrnStateValidatorHelper.CheckFinalStatus about each transaction, folds the answer into a single ok flag, breaks as soon as that flag turns false and returns it. At the moment of the break it holds the offending trn in hand, yet only the boolean leaves the method. Whoever is closing the day learns that something is unfinished, but not what.

The signature of Validate returns bool and overrides the base class, so the ids cannot travel through it. I want a separate public method on the same validator that takes the day summary and returns ids. I considered leaving the last offending ids in a property after validation, but a validator wired up by a container is probably shared between requests, and one user's result could then show up for another. A return value carries no such state.

The more important point is that there should be only one definition of what blocks a day. If the new method had its own copy of the date range, warehouse lookup and loop, the two could drift apart, and the list could one day be empty while validation still refuses. So I move the search into one private iterator, FindBlockingTransactionIds, which yields the id of each transaction the helper rejects. Validate then becomes the question whether that sequence has any element, and GetBlockingTransactionIds collects its first elements into a list.

The iterator also keeps the early exit. Today the loop makes one GetAvailableStates call per transaction and stops at the first rejection. Because the sequence is lazy, Any() pulls only until the first yielded id, so validation makes the same calls in the same order as now. Building a full list and testing its count would be simpler to read, but it would make every refused closing pay for the whole range. That is also why the new method takes maxCount: Take stops pulling once it has enough, so a screen that wants to show five ids does not trigger lookups for everything after the fifth.

Suppose the range holds transactions 11, 12 and 13, where 11 is final and the helper rejects 12 and 13. Under the present lines ok stays true for 11, turns false at 12, the loop breaks, and the result is false with 13 never examined. Under the new lines Validate still returns false after examining 11 and 12. GetBlockingTransactionIds with a maxCount of 10 returns "12" and "13", and with a maxCount of 1 it returns just "12" without looking at 13. If all three are final, Validate returns true as before and the list is empty.

The case without a current warehouse needs care. At present the method returns true right after the lookup, before any search. In the iterator that becomes yield break, so no id is produced, validation still passes and the list is empty. An empty range behaves alike: nothing is yielded, so the result is true. Input that is not a DaySummaryDto still becomes null through the as cast and still fails where it fails now, since Any() runs the iterator body immediately inside Validate. I leave that behaviour alone and keep the comment that describes it.

One value of maxCount would be misleading. Take with zero or a negative number gives an empty sequence without running the search at all, and the caller would read the empty list as a day that is free to close. I reject anything below 1 with an ArgumentOutOfRangeException, so an empty list always means that nothing blocks. A caller who wants everything passes int.MaxValue.

I return the ids as strings. They are meant for display or for a message, and text keeps the method independent of how the id is typed on the transaction. The ids come in the order in which the search delivers the transactions, because the iterator walks that result directly. The opening comment of the file needs a sentence about the new ability, and the remark in the loop about stopping at the first rejection has to go, since stopping is now decided by whoever consumes the sequence.

Tests should pin down the agreement between the two entry points: for the same day, Validate is true exactly when the list is empty. With a mocked service I would also check that validation makes no state lookup beyond the first rejected transaction, that a maxCount of 1 behaves the same way, that a missing warehouse gives true and an empty list, and that a maxCount of 0 throws.

@@ -2,7 +2,8 @@
  * Holds two day-closing validators. CanBeClosedValidator only exposes the configured limits and
  * refuses to validate. TrnStateValidator checks every incoming transaction of the current
  * warehouse, from the day after the last closed day up to the day being closed. It passes only if
- * each of them is in a final state, as judged against the states still available to it.
+ * each of them is in a final state, as judged against the states still available to it. It can
+ * also report the ids of the transactions that are not, so that the user knows what blocks the day.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
@@ -10,6 +11,8 @@
 using Dalnetix.Warehouse.Service.Contract;
 using Dalnetix.Warehouse.Service.Contract.Dto;
 using Spring.Validation;
+using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Warehouse.Service.Settings;
 
 namespace Dalnetix.Warehouse.Service.Validation.ClosingDay
@@ -47,15 +50,33 @@
         public IMaintainWarehouseService MaintainWarehouseService { get; set; }
         public Dalnetix.ActivityCR.Service.Contract.ICalendarService CalendarService { get; set; }
 
+        // Ids of the transactions that keep the given day from being closed, ordered by creation
+        // date. At most maxCount ids are returned, and the search stops once they are found; pass
+        // int.MaxValue to get all of them. An empty list means that nothing blocks the day.
+        public IList<string> GetBlockingTransactionIds(DaySummaryDto daySummary, int maxCount)
+        {
+            // Zero would give an empty list, which reads as "nothing blocks the day".
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            return FindBlockingTransactionIds(daySummary).Take(maxCount).ToList();
+        }
+
         protected override bool Validate(object objectToValidate)
         {
             // A non-DaySummaryDto input gives null here and then throws when DateTo is built.
             var dto = objectToValidate as DaySummaryDto;
-            var ok = true;
+            // Any() stops the search at the first blocking transaction.
+            return !FindBlockingTransactionIds(dto).Any();
+        }
+
+        // Lazy on purpose: the available states are looked up for one transaction at a time, and
+        // only for as long as the caller keeps asking for more ids.
+        private IEnumerable<string> FindBlockingTransactionIds(DaySummaryDto dto)
+        {
             var loatestClosedDay = CalendarService.GetLastClosedDay();
             var wh = MaintainWarehouseService.GetCurrentWarehouse();
             if (wh == null)
-                return true;
+                yield break;
             var filter = new TransactionSearchFilterDto
             {
                 DateFrom = loatestClosedDay.Day.AddDays(1),
@@ -72,13 +93,10 @@
             var transactions = MaintainWarehouseService.SearchTransaction(filter, paging, sorting).CurrentData;
             foreach(var trn in transactions)
             {
-                // Stops at the first transaction the helper rejects. With no transactions in the
-                // range, the result stays true.
-                ok &= TrnStateValidatorHelper.CheckFinalStatus(trn, MaintainWarehouseService.GetAvailableStates(trn.Id, null));
-                if (!ok)
-                    break;
+                // With no transactions in the range nothing is yielded, so nothing blocks the day.
+                if (!TrnStateValidatorHelper.CheckFinalStatus(trn, MaintainWarehouseService.GetAvailableStates(trn.Id, null)))
+                    yield return trn.Id.ToString();
             }
-            return ok;
         }
     }
 }
